The reader's menu and its command handling are kept in step by hand. The tree builder spells out every average window, unit and language entry one statement at a time, and reads the same feature flag twice. The mirror check entries and the handler that turns them into device strings sit in two places that nothing ties together. Adding a unit, language or device command therefore means editing several spots and hoping they still match. The entries and device commands should each be defined once. The menu shown to the user, its order, activations and item data, and the strings sent to the device must stay exactly as they are today.

Today CreateTree builds the whole navigation tree with one AddChild call per leaf. Under "Average and stddev" there are seven lines that differ only in label and reason. Under "Units" four groups, Pressure, Flow, Temperature and Absolute humidity, each get a parent node followed by their unit entries. Every unit entry uses NaviItem.ReasonE.OnUnitChanged, enabledActivationE and a Physics.UnitE value as data. The language node has four entries whose data string always equals their label. The repetition carries nothing: in every group only the label and one value change per line.

The more serious part is the command path. CreateTree adds "Automatic mirrorcheck on" and "Automatic mirrorcheck off" with OnAmcOn and OnAmcOff. PostActionHandler has a switch that maps those same two reasons to "amc.on=1" and "amc.on=0". A comment above the menu lines says these are the only reasons the handler turns into device commands, so the coupling is documented but not enforced. If someone adds a third command entry and forgets the case, the menu item silently does nothing. If someone removes a menu entry but leaves its case, dead code remains. The label, the reason and the device string belong together, and the code keeps them apart.

Data and its "Average and stddev" child also each evaluate the full path Controller.Instance.FeatureSet.DebugSettings.BetaFeatures.EnableAverageAndStdDevClearing, with the same conditional choosing between enabledActivationE and fullMenuTree. The comment above them already treats the two as one decision. I will compute that activation once into a local, averageActivationE, and pass it to both nodes. A side effect is that the flag is read once instead of twice while the tree is built. Before, in theory, a flag flipping between the two reads could leave the parent and child with different activations. Now they always match, which is what the comment describes.

My approach is to move the repeated data into static readonly tables at the top of the class and keep the tree structure in code. AverageWindows holds label and reason pairs. DeviceCommands holds label, reason and device command triples. UnitGroups holds group label and unit-entry pairs. Languages is a plain string array, because label and data are the same text. I use Tuple and Tuple.Create from System, which the file already imports, so no new using is needed. Arrays keep their declaration order, so the menu order is exactly the order of the statements they replace. That matters because the user sees these entries in order.

I considered going further and describing the whole tree, branches included, as one nested data structure. I decided against it. The branches carry different activation rules: Reboot is fixed to disabled, Common follows fullMenuTree, Language follows EnableLanguageSupport, and Data follows the average clearing flag. A fully declarative tree would need a way to express each of those rules and would be harder to read than the current code. Keeping the branches as code and only tabulating the homogeneous leaves removes the repetition without hiding the rules.

Two small private static helpers do the leaf work. AddEntries adds one NaviItem per label and reason pair with a given activation and null data, as the average window lines do today. AddUnitGroup adds the group node and one OnUnitChanged entry per unit, passing the Physics.UnitE value as data. Today the group nodes and their unit entries all use enabledActivationE. AddUnitGroup takes a single activation and applies it to both, so passing enabledActivationE reproduces the current tree. The data argument was previously a boxed enum or a string literal. It is now the same enum value from the tuple, or the same string from the array, so the objects the menu hands back on selection have the same type and value.

For the commands, CreateTree loops over DeviceCommands and adds one entry per triple with enabledActivationE and null data. PostActionHandler no longer has a switch. It walks the same table, and when an entry's reason equals the incoming reason it calls SendCommand with that entry's command string and stops. The handler still dispatches on reason alone and still ignores data and type, so the summary comment keeps that sentence. I will reword the rest to say the lookup goes through the same table the Commands menu is built from, and that unmatched reasons have no effect. The comment above the menu loop, which said the two entries below are the only ones the handler acts on, becomes false in its wording. I will rephrase it to say that every entry of the table is added there and exactly those reasons become device commands. The CreateTree summary also gains a sentence saying the repeated leaves come from the static tables.

Here is what changes for a concrete input. When the user picks "Automatic mirrorcheck off", the reason is OnAmcOff. Today the switch reaches that case and calls SendCommand("amc.on=0"). With the table, the loop skips the first triple, matches the second and calls SendCommand("amc.on=0"). SendCommand is untouched, so the write still appends the configured send terminator between Lock and Unlock. For a selection such as Help with reason OnHelp, the switch today has no matching case and falls through. The loop finds no triple with OnHelp and returns without sending anything. Both cases behave identically.

For the tree, take the Flow group. Today it produces a node "Flow" with children "L/Min" carrying FlowInLitersPerMinute and "L/Hour" carrying FlowInLitersPerHour, all enabled and all with OnUnitChanged. The table entry for Flow lists the same two pairs in the same order, and AddUnitGroup produces the same node and children. The Pressure group keeps Pa, hPa, mBar, Bar and PSI in that order with the same Physics.UnitE values. The constructor's own "units hpa" setup is not involved in any of this.

The edge cases are mostly about preserving things exactly. Label text must match character for character, including "°C", "g/m3" and the plural "Last 1 minutes", because users and possibly saved menu state see these strings. Tuple.Create infers the element types, so the nested array for each unit group comes out as Tuple<string, Physics.UnitE>[] without explicit type arguments. The outer UnitGroups field therefore needs the full nested generic type in its declaration, and each inner array needs new[] so the compiler infers one element type. The static tables are initialized before any instance exists. They only reference enum values and string literals, so there is no dependency on Controller.Instance at type initialization. That flag lookup stays inside CreateTree, where it runs on every tree build as before.

Nothing outside the class should notice. The constructor, CreateObject and SendCommand keep their signatures. The factory call from the connection code still returns the same reader or null under the same state rules. CreateTree is private and still returns a TreeNode<NaviItemBase> root. PostActionHandler keeps its signature because it is passed as a delegate to AddContentMenu. The new fields and helpers are private, so no other file can depend on them.

A test should build the tree and walk it. For every node it should check label, reason, activation and data against the structure the current statements produce, once with ShowFullMenuTree on and once off, and once with EnableAverageAndStdDevClearing on and off. That pins down that Data and "Average and stddev" still share an activation and that Common still follows fullMenuTree. Not only the entries that the tables now produce need the full check. A second test should call PostActionHandler with OnAmcOn, OnAmcOff and some unrelated reason against a fake communication object. It should assert that exactly "amc.on=1", "amc.on=0" and nothing are written, each followed by the configured send terminator.

After this, adding a device command is one triple in DeviceCommands, and the menu entry and the dispatch come from that same line. Adding a unit or language is one entry in UnitGroups or Languages.

@@ -32,6 +32,68 @@
         private static  object _lockObject = new object();
 
         /// <summary>
+        /// Entries under Data > Average and stddev, in menu order, as label and reason pairs.
+        /// </summary>
+        private static readonly Tuple<string, NaviItem.ReasonE>[] AverageWindows =
+        {
+            Tuple.Create("Num of samples", NaviItem.ReasonE.OnNumOfSamplesAverageAndStdDev),
+            Tuple.Create("Last 1 minutes", NaviItem.ReasonE.On1MinAverageAndStdDev),
+            Tuple.Create("Last 5 minutes", NaviItem.ReasonE.On5MinAverageAndStdDev),
+            Tuple.Create("Last 10 minutes", NaviItem.ReasonE.On10MinAverageAndStdDev),
+            Tuple.Create("Last 15 minutes", NaviItem.ReasonE.On15MinAverageAndStdDev),
+            Tuple.Create("Last 30 minutes", NaviItem.ReasonE.On30MinAverageAndStdDev),
+            Tuple.Create("Last 60 minutes", NaviItem.ReasonE.On60MinAverageAndStdDev),
+        };
+
+        /// <summary>
+        /// Device commands offered under Commands, in menu order. Each entry pairs the menu label
+        /// with the reason it raises and the command string PostActionHandler sends for it.
+        /// </summary>
+        private static readonly Tuple<string, NaviItem.ReasonE, string>[] DeviceCommands =
+        {
+            Tuple.Create("Automatic mirrorcheck on", NaviItem.ReasonE.OnAmcOn, "amc.on=1"),
+            Tuple.Create("Automatic mirrorcheck off", NaviItem.ReasonE.OnAmcOff, "amc.on=0"),
+        };
+
+        /// <summary>
+        /// Groups under Settings > Units, in menu order. Each group has a label and its unit
+        /// entries; every unit entry carries its Physics.UnitE value as its data.
+        /// </summary>
+        private static readonly Tuple<string, Tuple<string, Physics.UnitE>[]>[] UnitGroups =
+        {
+            Tuple.Create("Pressure", new[]
+            {
+                Tuple.Create("Pa", Physics.UnitE.PressureInPascal),
+                Tuple.Create("hPa", Physics.UnitE.PressureInHectoPascal),
+                Tuple.Create("mBar", Physics.UnitE.PressureInMilliBar),
+                Tuple.Create("Bar", Physics.UnitE.PressureInBar),
+                Tuple.Create("PSI", Physics.UnitE.PressureInPsia),
+            }),
+            Tuple.Create("Flow", new[]
+            {
+                Tuple.Create("L/Min", Physics.UnitE.FlowInLitersPerMinute),
+                Tuple.Create("L/Hour", Physics.UnitE.FlowInLitersPerHour),
+            }),
+            Tuple.Create("Temperature", new[]
+            {
+                Tuple.Create("°C", Physics.UnitE.TemperatureInCelsius),
+                Tuple.Create("K", Physics.UnitE.TemperatureInKelvin),
+                Tuple.Create("F", Physics.UnitE.TemperatureInFahrenheit),
+            }),
+            Tuple.Create("Absolute humidity", new[]
+            {
+                Tuple.Create("g/L", Physics.UnitE.AbsHumidityInGrammPerLiter),
+                Tuple.Create("g/m3", Physics.UnitE.AbsHumidityInGrammPerMeters3),
+                Tuple.Create("mg/m3", Physics.UnitE.AbsHumidityInMilliGrammPerMeters3),
+            }),
+        };
+
+        /// <summary>
+        /// Entries under Settings > Language, in menu order. Each name is both label and data.
+        /// </summary>
+        private static readonly string[] Languages = { "Development", "English", "German", "French" };
+
+        /// <summary>
         /// A state still Undefined after construction counts as success and is promoted to Ready;
         /// any other state that is not Ready makes this return null, so callers must check for null
         /// before using the reader.
@@ -101,7 +163,8 @@
 
         /// <summary>
         /// Builds the whole menu tree, from the root down, each time it is called. Each node's
-        /// activation comes from a fixed value or from a feature flag.
+        /// activation comes from a fixed value or from a feature flag. The repeated leaf entries
+        /// (average windows, device commands, units and languages) come from the static tables.
         /// </summary>
         private TreeNode<NaviItemBase> CreateTree()
         {
@@ -123,67 +186,45 @@
             sessionNode.AddChild(new NaviItem("Disconnect", NaviItem.ReasonE.OnDisconnect, enabledActivationE, null));
             // Data and its average child are enabled only when clearing of averages and standard
             // deviations is turned on; otherwise they follow fullMenuTree.
-            TreeNode<NaviItemBase> dataNode = treeRoot.AddChild(new NaviItem(
-                "Data",
-                Controller.Instance.FeatureSet.DebugSettings.BetaFeatures.EnableAverageAndStdDevClearing ? enabledActivationE : fullMenuTree));
-            // Now show average
-            TreeNode<NaviItemBase> averageAndStdDevNode = dataNode.AddChild(new NaviItem(
-                "Average and stddev",
-                Controller.Instance.FeatureSet.DebugSettings.BetaFeatures.EnableAverageAndStdDevClearing ? enabledActivationE : fullMenuTree));
+            NaviItemBase.ActivationE averageActivationE =
+                Controller.Instance.FeatureSet.DebugSettings.BetaFeatures.EnableAverageAndStdDevClearing ? enabledActivationE : fullMenuTree;
+            TreeNode<NaviItemBase> dataNode = treeRoot.AddChild(new NaviItem("Data", averageActivationE));
+            TreeNode<NaviItemBase> averageAndStdDevNode = dataNode.AddChild(new NaviItem("Average and stddev", averageActivationE));
             // The window entries are themselves enabled, but whether they can be reached depends
             // on the activation of the parent average node.
-            averageAndStdDevNode.AddChild(new NaviItem("Num of samples", NaviItem.ReasonE.OnNumOfSamplesAverageAndStdDev, enabledActivationE, null));
-            averageAndStdDevNode.AddChild(new NaviItem("Last 1 minutes", NaviItem.ReasonE.On1MinAverageAndStdDev, enabledActivationE, null));
-            averageAndStdDevNode.AddChild(new NaviItem("Last 5 minutes", NaviItem.ReasonE.On5MinAverageAndStdDev, enabledActivationE, null));
-            averageAndStdDevNode.AddChild(new NaviItem("Last 10 minutes", NaviItem.ReasonE.On10MinAverageAndStdDev, enabledActivationE, null));
-            averageAndStdDevNode.AddChild(new NaviItem("Last 15 minutes", NaviItem.ReasonE.On15MinAverageAndStdDev, enabledActivationE, null));
-            averageAndStdDevNode.AddChild(new NaviItem("Last 30 minutes", NaviItem.ReasonE.On30MinAverageAndStdDev, enabledActivationE, null));
-            averageAndStdDevNode.AddChild(new NaviItem("Last 60 minutes", NaviItem.ReasonE.On60MinAverageAndStdDev, enabledActivationE, null));
+            AddEntries(averageAndStdDevNode, AverageWindows, enabledActivationE);
 
             TreeNode<NaviItemBase> commandNode = treeRoot.AddChild(new NaviItem("Commands", enabledActivationE));
             // Reboot is always added as disabled, whatever flags are set.
             commandNode.AddChild(new NaviItem("Reboot", NaviItem.ReasonE.OnReboot, disabledActivationE, null));
 
-            // The two entries below are the only reasons that PostActionHandler turns into device
-            // commands.
-            commandNode.AddChild(new NaviItem("Automatic mirrorcheck on", NaviItem.ReasonE.OnAmcOn, enabledActivationE, null));
-            commandNode.AddChild(new NaviItem("Automatic mirrorcheck off", NaviItem.ReasonE.OnAmcOff, enabledActivationE, null));
+            // Every entry of DeviceCommands is added here, and PostActionHandler turns exactly
+            // these reasons into device commands.
+            foreach (Tuple<string, NaviItem.ReasonE, string> deviceCommand in DeviceCommands)
+            {
+                commandNode.AddChild(new NaviItem(deviceCommand.Item1, deviceCommand.Item2, enabledActivationE, null));
+            }
 
             TreeNode<NaviItemBase> settingsNode = treeRoot.AddChild(new NaviItem("Settings", enabledActivationE));
             settingsNode.AddChild(new NaviItem("Common", NaviItem.ReasonE.OnSettingsCommon, fullMenuTree, null));
             TreeNode<NaviItemBase> unitsNode = settingsNode.AddChild(new NaviItem("Units", enabledActivationE));
-            TreeNode<NaviItemBase> pressureUnit = unitsNode.AddChild(new NaviItem("Pressure", enabledActivationE));
             // Each unit entry carries its Physics.UnitE value as its data, so one OnUnitChanged
             // reason serves every unit.
-            pressureUnit.AddChild(new NaviItem("Pa", NaviItem.ReasonE.OnUnitChanged, enabledActivationE, Physics.UnitE.PressureInPascal));
-            pressureUnit.AddChild(new NaviItem("hPa", NaviItem.ReasonE.OnUnitChanged, enabledActivationE, Physics.UnitE.PressureInHectoPascal));
-            pressureUnit.AddChild(new NaviItem("mBar", NaviItem.ReasonE.OnUnitChanged, enabledActivationE, Physics.UnitE.PressureInMilliBar));
-            pressureUnit.AddChild(new NaviItem("Bar", NaviItem.ReasonE.OnUnitChanged, enabledActivationE, Physics.UnitE.PressureInBar));
-            pressureUnit.AddChild(new NaviItem("PSI", NaviItem.ReasonE.OnUnitChanged, enabledActivationE, Physics.UnitE.PressureInPsia));
-
-            TreeNode<NaviItemBase> flowUnit = unitsNode.AddChild(new NaviItem("Flow", enabledActivationE));
-            flowUnit.AddChild(new NaviItem("L/Min", NaviItem.ReasonE.OnUnitChanged, enabledActivationE, Physics.UnitE.FlowInLitersPerMinute));
-            flowUnit.AddChild(new NaviItem("L/Hour", NaviItem.ReasonE.OnUnitChanged, enabledActivationE, Physics.UnitE.FlowInLitersPerHour));
-
-            TreeNode<NaviItemBase> temperatureUnit = unitsNode.AddChild(new NaviItem("Temperature", enabledActivationE));
-            temperatureUnit.AddChild(new NaviItem("°C", NaviItem.ReasonE.OnUnitChanged, enabledActivationE, Physics.UnitE.TemperatureInCelsius));
-            temperatureUnit.AddChild(new NaviItem("K", NaviItem.ReasonE.OnUnitChanged, enabledActivationE, Physics.UnitE.TemperatureInKelvin));
-            temperatureUnit.AddChild(new NaviItem("F", NaviItem.ReasonE.OnUnitChanged, enabledActivationE, Physics.UnitE.TemperatureInFahrenheit));
-            TreeNode<NaviItemBase> massConcentration = unitsNode.AddChild(new NaviItem("Absolute humidity", enabledActivationE));
-            massConcentration.AddChild(new NaviItem("g/L", NaviItem.ReasonE.OnUnitChanged, enabledActivationE, Physics.UnitE.AbsHumidityInGrammPerLiter));
-            massConcentration.AddChild(new NaviItem("g/m3", NaviItem.ReasonE.OnUnitChanged, enabledActivationE, Physics.UnitE.AbsHumidityInGrammPerMeters3));
-            massConcentration.AddChild(new NaviItem("mg/m3", NaviItem.ReasonE.OnUnitChanged, enabledActivationE, Physics.UnitE.AbsHumidityInMilliGrammPerMeters3));
+            foreach (Tuple<string, Tuple<string, Physics.UnitE>[]> unitGroup in UnitGroups)
+            {
+                AddUnitGroup(unitsNode, unitGroup.Item1, unitGroup.Item2, enabledActivationE);
+            }
 
             // The language menu is enabled only with language support turned on; otherwise it is
             // hidden or disabled according to fullMenuTree.
             TreeNode<NaviItemBase> languageNode = settingsNode.AddChild(
                 new NaviItem("Language", Controller.Instance.FeatureSet.DebugSettings.BetaFeatures.EnableLanguageSupport ? enabledActivationE : fullMenuTree));
-            // The data object of each language entry is the language name as a string.
-            languageNode.AddChild(
-                new NaviItem("Development", NaviItem.ReasonE.OnLanguageChanged, enabledActivationE, "Development"));
-            languageNode.AddChild(new NaviItem("English", NaviItem.ReasonE.OnLanguageChanged, enabledActivationE, "English"));
-            languageNode.AddChild(new NaviItem("German", NaviItem.ReasonE.OnLanguageChanged, enabledActivationE, "German"));
-            languageNode.AddChild(new NaviItem("French", NaviItem.ReasonE.OnLanguageChanged, enabledActivationE, "French"));
+            // The data object of each language entry is the language name as a string, the same
+            // text as its label.
+            foreach (string language in Languages)
+            {
+                languageNode.AddChild(new NaviItem(language, NaviItem.ReasonE.OnLanguageChanged, enabledActivationE, language));
+            }
 
             settingsNode.AddChild(new NaviItem("Set coefficients", NaviItem.ReasonE.OnSetCoefficients, enabledActivationE, null));
 
@@ -196,25 +237,44 @@
         }
 
         /// <summary>
-        /// Dispatches on the reason alone; data and type are not read. Any reason other than the
-        /// two mirror check cases falls through the switch with no effect.
+        /// Adds one entry per label and reason pair below the parent, in table order, each with the
+        /// given activation and no data object.
+        /// </summary>
+        private static void AddEntries(TreeNode<NaviItemBase> parent, Tuple<string, NaviItem.ReasonE>[] entries, NaviItemBase.ActivationE activation)
+        {
+            foreach (Tuple<string, NaviItem.ReasonE> entry in entries)
+            {
+                parent.AddChild(new NaviItem(entry.Item1, entry.Item2, activation, null));
+            }
+        }
+
+        /// <summary>
+        /// Adds a unit group node below the units node and one OnUnitChanged entry per unit, in
+        /// table order. The group node and its entries share the given activation.
+        /// </summary>
+        private static void AddUnitGroup(TreeNode<NaviItemBase> unitsNode, string label, Tuple<string, Physics.UnitE>[] units, NaviItemBase.ActivationE activation)
+        {
+            TreeNode<NaviItemBase> groupNode = unitsNode.AddChild(new NaviItem(label, activation));
+            foreach (Tuple<string, Physics.UnitE> unit in units)
+            {
+                groupNode.AddChild(new NaviItem(unit.Item1, NaviItem.ReasonE.OnUnitChanged, activation, unit.Item2));
+            }
+        }
+
+        /// <summary>
+        /// Dispatches on the reason alone; data and type are not read. The reason is looked up in
+        /// DeviceCommands, the same table the Commands menu is built from, and the matching command
+        /// string is sent. Any reason not found there has no effect.
         /// </summary>
         private void PostActionHandler(NaviItem.ReasonE reason, object data, Type type)
         {
-            switch (reason)
-            {
-                case NaviItem.ReasonE.OnAmcOn:
-                    {
-                        // Selecting "Automatic mirrorcheck on" sends amc.on=1, and the off entry
-                        // below sends amc.on=0.
-                        SendCommand("amc.on=1");
-                        break;
-                    }
-                case NaviItem.ReasonE.OnAmcOff:
-                    {
-                        SendCommand("amc.on=0");
-                        break;
-                    }
+            foreach (Tuple<string, NaviItem.ReasonE, string> deviceCommand in DeviceCommands)
+            {
+                if (deviceCommand.Item2 == reason)
+                {
+                    SendCommand(deviceCommand.Item3);
+                    break;
+                }
             }
         }
 
